Fix what Execute in SearchTXOperation does with the previous search. When a new search finishes at once, the earlier task, already cleaned up, stays on record: GetExucutedTask hands it out and it gets cleaned up again later. That cleanup also runs while the instance is locked, which the class promises never happens.

A released search must never be reachable or released twice, and must be released outside the lock before the next starts. GetExucutedTask should give null when no search is kept. Execute may return null while another call is starting a search, or when Cleanup overtakes it.

The fault sits in how Execute treats the task left over from the previous search. Under the lock it first checks whether Task is running, then passes Task to CleanupUtility.Cleanup, builds a new SearchTXTask and starts it. Only if the new task is still running does it overwrite Task. There is no else branch, so when the new search is already over by that check, Task goes on pointing at the object that has just been cleaned up.

Take a concrete sequence. Search A runs, is stored and finishes. A second Execute sees A.IsRunning as false, cleans up A, creates B and starts it. If B.IsRunning is false straight after ExecuteAsync, the assignment is skipped and B is returned to the caller. Task is still A. GetExucutedTask then returns A, a released object that belongs to an older search than the one the caller last asked for.

It does not end there. A third Execute asks the released A whether it is running and passes A to CleanupUtility.Cleanup a second time. If the operation is torn down instead, Cleanup detaches A and cleans it up again. Whether a second cleanup is harmless depends on SearchTXTask, which I would still have to check, but this class should not rely on it. Under the new lines the same sequence leaves Task null after B, so nothing reaches A again.

The second half of the problem is the lock. The comment in Cleanup states that the task is detached under the lock and cleaned up outside it, so that task cleanup never runs while the instance is locked. Execute breaks that rule, because its call to CleanupUtility.Cleanup sits inside lock (this). If task cleanup waits on another thread that wants GetExucutedTask or Execute, the two can block each other. I infer that risk from the locking alone, but the rule is written down and only one of the two paths keeps it.

The smallest repair would be an else branch that sets Task to null. That cures the stale reference but leaves the cleanup under the lock. It also leaves the released task on record when the constructor or ExecuteAsync throws, since neither branch would then be reached. Detaching the old task before anything is done to it covers all these cases, because from that moment the field no longer refers to it.

Another option is to detach the old task, start the new one in the same locked section and clean up the old one after leaving it. That needs no extra state, yet it reverses an order that exists today: the finished search is released before the next one is created. Both tasks work on the same ReceiverChannelStatus and ReceiverCommand, so a late release of the old one could probably interfere with the new one. I prefer to keep the present order.

Keeping the order while moving the release out of the lock splits Execute into two locked sections with a gap between them. In that gap Task is null, so a second Execute would find nothing running and start a search of its own. The IsStarting flag closes the gap. It is set in the same locked section that detaches the old task, and the check at the top of Execute treats it just like a running search.

This has an effect that callers can notice. Today a second thread calling Execute during the release waits for the lock, and then gets null if the new search is running, or starts another if it ended at once. With the reservation it gets null immediately. Null is already the documented answer for a busy operation, so this stays within the contract, and I widen the remarks to say so. PropertyChannelTabViewModel and StatusViewerChannelViewModelCore both use this operation, so it is worth confirming that whatever calls Execute there tolerates null.

Cleanup can also arrive in the gap. It would find Task null and finish, after which Execute would start a search that the torn-down operation then holds with nobody left to release it. I therefore let Cleanup withdraw the reservation by clearing IsStarting, and StartReservedTask returns null when the reservation is gone. An Execute overtaken this way gives the caller null and starts nothing. The old task is still released exactly once, by the Execute that detached it.

The flag must not get stuck, or every later Execute would return null. There are two ways to leave early. If the release throws, ReleaseFinishedTask clears the flag under the lock and rethrows, so the caller sees the same exception as now and the next call starts from an empty slot. If building or starting the new task throws, the finally block in StartReservedTask clears it before the lock is let go.

I keep the start itself inside the lock, as it is today. That way another thread calling GetExucutedTask while the task is being started waits and then sees the outcome, not a half-finished state. The flag stays set until the new task has been stored or found finished, which also covers a call to Execute made on the same thread from within ExecuteAsync: the lock is reentrant and would not stop it, but the flag does.

A search that ends at once is still returned but not kept. Storing it would be possible, but it would change what GetExucutedTask gives after a very first search of that kind, which is null today because Task was never set. With the slot emptied up front, that answer no longer depends on whether an earlier search existed. A stored search that finishes later also remains available, since nothing clears it until the next Execute or Cleanup.

On the plain path nothing changes for a caller. With no earlier search, finished is null, and it goes to CleanupUtility.Cleanup just as a null Task does now on the first call. The task is then created, started, stored if running and returned. The existing test in ReceiverJobsTests that runs the result of SearchTXOperation.Execute to completion on channel 0 should therefore pass as it stands.

New tests should pin the sequence of one stored search followed by one that completes during ExecuteAsync: GetExucutedTask must give null, and the first task must have been cleaned up once even after Cleanup is called. A second case should call Execute from another thread while the old task is being released, and expect null without blocking. A third should call Cleanup at that same moment and expect the overtaken Execute to return null with no search started.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Supports search TX operation of a receiver channel.
 	/// </summary>
+	/// <remarks>
+	/// At most one search is kept at a time. A finished search is detached under the lock,
+	/// released outside it, and only then followed by the next one.
+	/// </remarks>
 	class SearchTXOperation :
 		ReceiverChannelFeatureBase,
 		ISearchTXOperation
@@ -49,10 +53,12 @@
 		public override void Cleanup()
 		{
 			// The task is detached under the lock but cleaned up outside it, so task cleanup never
-			// runs while this instance is locked.
+			// runs while this instance is locked. A start that Execute has reserved but not made
+			// yet is withdrawn at the same time.
 			SearchTXTask task = null;
 			lock (this)
 			{
+				IsStarting = false;
 				task = Task;
 				Task = null;
 			}
@@ -77,6 +83,14 @@
 		/// Gets or sets a SearchTXTask object.
 		/// </summary>
 		private SearchTXTask Task { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether Execute has reserved the start of a new search.
+		/// </summary>
+		/// <remarks>
+		/// Access this only while this instance is locked.
+		/// </remarks>
+		private bool IsStarting { get; set; }
 		#endregion
 
 		#region DeviceOperationBase Members 
@@ -148,28 +162,29 @@
 		/// </summary>
 		/// <returns>A IConvenientTask object that represents a single task for this command.</returns>
 		/// <remarks>
-		/// Returns null if a task is already running.
+		/// Returns null if a task is already running or being started by another call, or if
+		/// this instance is cleaned up before the new task starts.
 		/// </remarks>
 		public ITask<ITaskResult> Execute()
 		{
+			SearchTXTask finished = null;
 			lock (this)
 			{
 				// Returns null rather than an error task when a search is already running, unlike
 				// ResetUptimeOperation.
-				if (Task != null && Task.IsRunning)
+				if (IsStarting || (Task != null && Task.IsRunning))
 				{
 					return null;
 				}
-				CleanupUtility.Cleanup(Task);
-				SearchTXTask task = new SearchTXTask(ReceiverChannelStatus, ReceiverCommand);
-				task.ExecuteAsync();
-				// A search that has already finished is returned but not stored.
-				if (task.IsRunning) //タスクが動いている場合
-				{
-					Task = task;
-				}
-				return task;
-			}
+				// The finished task is detached before it is released, so nobody can reach it
+				// afterwards. The reservation keeps other calls out while the lock is open.
+				finished = Task;
+				Task = null;
+				IsStarting = true;
+			}
+
+			ReleaseFinishedTask(finished);
+			return StartReservedTask();
 		}
 		#endregion
 
@@ -178,11 +193,68 @@
 		/// Gets an executed task.
 		/// </summary>
 		/// <returns>A IConvenientTask object that represents a task for the command.</returns>
+		/// <remarks>
+		/// Returns null if no search is kept, which includes a last search that finished at once.
+		/// </remarks>
 		public ITask<ITaskResult> GetExucutedTask()
 		{
 			lock (this)
 			{
+				// A task that has been released is never found here.
 				return Task;
+			}
+		}
+		#endregion
+
+		#region Task replacement
+		/// <summary>
+		/// Releases the task of the previous search. Call this without locking this instance.
+		/// </summary>
+		/// <param name="finished">The detached task, or null if there is none.</param>
+		private void ReleaseFinishedTask(SearchTXTask finished)
+		{
+			try
+			{
+				CleanupUtility.Cleanup(finished);
+			}
+			catch
+			{
+				// The reservation is given back, or no search could ever start again.
+				lock (this)
+				{
+					IsStarting = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts the search that Execute has reserved.
+		/// </summary>
+		/// <returns>The started task, or null if Cleanup has withdrawn the reservation.</returns>
+		private SearchTXTask StartReservedTask()
+		{
+			lock (this)
+			{
+				if (!IsStarting)
+				{
+					return null;
+				}
+				try
+				{
+					SearchTXTask task = new SearchTXTask(ReceiverChannelStatus, ReceiverCommand);
+					task.ExecuteAsync();
+					// A search that has already finished is returned but not stored.
+					if (task.IsRunning) //タスクが動いている場合
+					{
+						Task = task;
+					}
+					return task;
+				}
+				finally
+				{
+					IsStarting = false;
+				}
 			}
 		}
 		#endregion
